The mail-sending coverage only exercises the fullest call: two comma-separated recipients and both attachment lists. The everyday case, one recipient with only the Excel report attached, is never checked on its own. If that path broke, for example by adding an empty extra part or a stray recipient, nothing would catch it. The simpler send should get its own test against the local SMTP server, checking the recipient, subject, single attachment, HTML body and released file handle. The local server setup should not be copied from one test to another.

The mail test points Settings.Default at the local SerwerSmtp with six assignments: server, port, SSL, sender address, user and password. It never saves them. It then calls SendMail twice on one MailSender. The first call is meant to fail on a missing attachment before connecting. The second sends to "a@example.com, b@example.com" with an Excel list and an XML list. Every assertion on the received mail is about that second call, so what the tests pin down is the case with two recipients and two lists.

The call with a single recipient and only the first list is used only in the Assert.Throws line. There it must throw before anything reaches the server, so nothing is known about what it sends when it succeeds. That is probably the most common way the program calls SendMail: one log or report address and one Excel file. An off-by-one in splitting the recipient string, an empty attachment part for a missing second list, or a body that ends up in the wrong place would all pass the current test unnoticed.

So I want a second test that sends through a fresh SerwerSmtp to one address with one Excel attachment and no second list. It has to be a separate test and not a third call in the existing one. The comment there says SerwerSmtp accepts only one client, and the good send already uses it. A new server instance inside its own using block avoids that.

Both tests need the same six in-memory settings. Copying them would leave two places to update if the local server setup changes, for example the SSL flag or the credentials the server checks through Haslo. I am moving the assignments into a private static helper that takes the SerwerSmtp, reads its Port, and sets the same values. The existing test calls it where the assignments stood. Its comment about the settings pointing at the local server and never being saved still holds, because the helper only assigns and never calls Save. I am putting the helper at the end of the class, after the Towar test, so the test methods stay together.

The file header says each test begins with Reload, and that the mail test changes settings only in memory so later Reloads return to the saved values. With two mail tests that sentence becomes "the mail tests change settings only in memory, through one helper". The claim stays true, because the helper never saves, and it names where those in-memory changes come from.

The new test writes a small temp file named "zestawienie.xlsx", so it never touches the "raport.xlsx" the other test uses. It calls new MailSender().SendMail("a@example.com", "Zestawienie", "<p>Zestawienie</p>", new List<string> { excel }). That four-argument form already compiles in the existing test, so the second list is optional. It then parses serwer.Wiadomosc with MimeMessage.Load the same way, relying on the existing note that Wiadomosc waits for QUIT.

The assertions are as follows. Haslo is "haslo". The To mailboxes are exactly { "a@example.com" }. The Subject is "Zestawienie". I assume the second argument is the subject because the existing calls pass "Brak" and "Raport" there, but that is an inference. The attachments are exactly { "zestawienie.xlsx:application/vnd.ms-excel" }, using the same FileName plus MimeType projection as before. The last part of the multipart body is an HTML TextPart whose text is "<p>Zestawienie</p>". Finally, the file can be opened with FileShare.None after the send.

For contrast, the existing call with "a@example.com, b@example.com" and lists { excel } and { xml } yields two addresses and the attachment pair "raport.xlsx:application/vnd.ms-excel" and "raport.xml:application/xml". The new call with "a@example.com" and only { excel } should yield one address and exactly one attachment entry. Because Assert.Equal on sequences compares length, an extra empty or XML part would fail the test, as would a duplicated or blank recipient. With one attachment the multipart has two parts, and the HTML body must still be the last one, matching the ordering the other test documents.

One edge case matters here. The new test must leave no handle open on its temp file, or a later run would fail when WriteAllText overwrites it. The final FileShare.None open checks exactly that, the same way the other test does for its attachments. The settings stay in memory only, so the form and UstawieniaUI tests still start from Reload and see the saved UI_MailAdres and UI_MailSerwer values, not "127.0.0.1".

Nothing else in the class changes. The settings round-trip test, the mail settings window test and the Towar test keep every check they have now. The existing mail test's assertions are untouched; only the way it fills the settings changes, and the values it sets are identical.

@@ -2,8 +2,8 @@
  * Tests settings persistence through the static UstawieniaUI and Settings.Default, the mail
  * settings window, MailSender against the local SerwerSmtp, and the Towar record. Settings.Default
  * is shared by all the tests, so each test first calls Reload to drop in-memory changes left by
- * another test. The mail test changes settings only in memory, so later Reload calls return to the
- * saved values.
+ * another test. The mail tests change settings only in memory, through one helper, so later Reload
+ * calls return to the saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,7 @@
             using (var serwer = new SerwerSmtp())
             {
                 // These settings point at the local server and are never saved.
-                Settings.Default.UI_MailSerwer = "127.0.0.1";
-                Settings.Default.UI_MailPort = serwer.Port;
-                Settings.Default.UI_MailSSL = false;
-                Settings.Default.UI_MailAdres = "nadawca@example.com";
-                Settings.Default.UI_MailUzytkownik = "nadawca@example.com";
-                Settings.Default.UI_MailHaslo = "haslo";
+                UstawSerwerLokalny(serwer);
                 var sender = new MailSender();
 
                 // A missing second attachment throws FileNotFoundException before any connection
@@ -133,6 +128,33 @@
         }
 
         [Fact]
+        public void MailSender_JedenOdbiorcaIJednaListaZalacznikow()
+        {
+            string excel = Path.Combine(Path.GetTempPath(), "zestawienie.xlsx");
+            File.WriteAllText(excel, "excel");
+            // A fresh server, because each SerwerSmtp accepts only one client.
+            using (var serwer = new SerwerSmtp())
+            {
+                UstawSerwerLokalny(serwer);
+                // Only the first attachment list is given, so no XML file goes with the mail.
+                new MailSender().SendMail("a@example.com", "Zestawienie", "<p>Zestawienie</p>", new List<string> { excel });
+
+                var mail = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(serwer.Wiadomosc)));
+                Assert.Equal("haslo", serwer.Haslo);
+                Assert.Equal(new[] { "a@example.com" }, mail.To.Mailboxes.Select(m => m.Address));
+                Assert.Equal("Zestawienie", mail.Subject);
+                // Exactly one attachment: no empty or extra part stands in for the missing list.
+                Assert.Equal(new[] { "zestawienie.xlsx:application/vnd.ms-excel" },
+                    mail.Attachments.Select(a => ((MimePart)a).FileName + ":" + a.ContentType.MimeType));
+                // The HTML body is still the last part, after the single attachment.
+                var ostatnia = (TextPart)((Multipart)mail.Body).Last();
+                Assert.True(ostatnia.IsHtml);
+                Assert.Equal("<p>Zestawienie</p>", ostatnia.Text);
+                File.Open(excel, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [Fact]
         public void Towar_JednaStawkaVatIOsiemCech()
         {
             var towar = new Towar();
@@ -146,5 +168,18 @@
             Assert.Equal(23m, towar.StawlaVatZakupu);
             Assert.Equal(Enumerable.Range(1, 8).Select(i => "Cecha " + i), towar.Cechy);
         }
+
+        /// <summary>
+        /// Points the mail settings at the local server, in memory only; nothing is saved.
+        /// </summary>
+        private static void UstawSerwerLokalny(SerwerSmtp serwer)
+        {
+            Settings.Default.UI_MailSerwer = "127.0.0.1";
+            Settings.Default.UI_MailPort = serwer.Port;
+            Settings.Default.UI_MailSSL = false;
+            Settings.Default.UI_MailAdres = "nadawca@example.com";
+            Settings.Default.UI_MailUzytkownik = "nadawca@example.com";
+            Settings.Default.UI_MailHaslo = "haslo";
+        }
     }
 }
